Collecting the Winsock catalog is all or nothing. Every run reads the protocol providers and the namespace providers, fills a table for each and registers a view for each, even when only one of the two is of interest. Someone looking into name resolution, for instance, also gets the whole protocol provider list in their results.

Let a caller limit a run to the protocol providers or to the namespace providers. A catalog that was not asked for should leave nothing behind from that run, neither rows nor a view. Callers that ask for nothing special must keep getting both, in today's order.

CollectCatalog takes no input today. Inside one transaction it fetches the protocol providers and writes them, fetches the namespace providers and writes them, then calls WriteViews, which registers a grid view for each table. Nothing on the object influences any of those steps, so a caller who wants one catalog has no way to avoid the other. The two halves are already separate as far as reading and writing rows goes; only the fixed sequence and the shared view method tie them together.

The choice belongs on the object, as a settable property called Parts. The existing call in ScNetworkConfig is new WinsockShowCatalog(Db).CollectCatalog(), and it has to compile and behave as it does now. With a property whose backing field starts at All, neither the constructor nor CollectCatalog changes its signature, and that call keeps collecting everything. A caller who wants less sets Parts between construction and collection.

I prefer a small flags enum to a pair of booleans. The question is which catalogs to include, and a set of two members plus All says that directly in a single value. ProtocolProviders is 1, NamespaceProviders is 2, and All is the two combined, which makes 3. Nesting the enum in the class keeps it beside the only thing that uses it. Filtering rows inside the write methods would be the wrong level: the catalog would still be fetched, and its table would probably still be created, only empty.

The views need the same treatment as the rows. If I skipped only the fetch and the write, WriteViews would still register a view over a table this run never wrote. In a fresh database that table probably does not exist at all, so the view would be broken or at best misleading. I therefore split WriteViews at its natural seam, where the protocol view has been written and the namespace query begins, into WriteProtocolView and WriteNamespaceView. Each keeps its own field list and its own path, and each runs only when its catalog is wanted.

Order matters for the default case. Today both sets of rows are written before either view. I could fold each view into the same condition as its rows and save two tests, but the protocol view would then be registered before the namespace rows are written. I don't know that anything depends on that order, yet keeping it is cheap: two locals hold the answers, and the conditions appear once for rows and again for views. Everything stays between TransactionBegin and TransactionEnd.

Take Parts set to NamespaceProviders, the value 2. Masked with 1 it gives 0, so the protocol fetch, rows and view are all skipped; masked with 2 it gives 2, so the namespace rows and view are written. Under the present code the same caller has nothing to set and ends up with both tables and both views. With Parts left alone the value is 3, both masks are nonzero, and the sequence is protocol rows, namespace rows, protocol view, namespace view, exactly as it is now.

There are two edges to be clear about. A value of 0 selects neither catalog, so the transaction opens and closes with no work in it; I accept that as the literal meaning of an empty set and do not raise an error for it. Also, skipping a catalog means not touching it. If an earlier run against the same database wrote the other table and view, they stay as they were. That fits the request, which concerns what this run leaves behind, and deleting older results would be a surprise.

Tests should pin down three cases: the default produces both tables and both views, and each single value produces its own table and view and nothing for the other. Checking the views as well as the rows is the important part, because a leftover view is the easiest thing to miss. The comments at the top of the file and on CollectCatalog describe a run that always covers both catalogs, so they need to mention the limit too.

@@ -3,7 +3,8 @@
  * and writes each entry as a row in its own table. It then registers two grid views over those
  * tables. The constructor must succeed before CollectCatalog is called. Dispose or the finalizer
  * calls WSACleanup once, and _started guards that call. All writes and views share one transaction
- * on the database passed in.
+ * on the database passed in. Parts can limit a run to one of the two catalogs. The other catalog
+ * is then not read, and its table and view are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 		/// runs without a matching startup and never runs twice.
 		/// </summary>
 		private bool _started;
+		private CatalogParts _parts = CatalogParts.All;
+
+		/// <summary>
+		/// The catalogs that CollectCatalog can read.
+		/// </summary>
+		[Flags]
+		public enum CatalogParts
+		{
+			ProtocolProviders = 1,
+			NamespaceProviders = 2,
+			All = ProtocolProviders | NamespaceProviders
+		}
+
+		/// <summary>
+		/// Selects what CollectCatalog reads and writes. The default is All.
+		/// </summary>
+		public CatalogParts Parts
+		{
+			get { return _parts; }
+			set { _parts = value; }
+		}
 
 		public WinsockShowCatalog(Db db)
 		{
@@ -69,18 +91,32 @@
 
 		/// <summary>
 		/// Protocol providers are written first, then namespace providers, then the views, all
-		/// between TransactionBegin and TransactionEnd.
+		/// between TransactionBegin and TransactionEnd. A catalog missing from Parts is skipped.
 		/// </summary>
 		public void CollectCatalog()
 		{
+			bool wantProtocols = (_parts & CatalogParts.ProtocolProviders) != 0;
+			bool wantNamespaces = (_parts & CatalogParts.NamespaceProviders) != 0;
+
 			Sql.TransactionBegin(_db);
-			List<NetSeter.WSAPROTOCOL_INFO> protocols = NetSeter.GetProtocolProviders();
-			WriteProtocolProviders(protocols);
-
-			List<NetSeter.WSANAMESPACE_INFO> pspecs = NetSeter.GetNamespaceProviders();
-			WriteNamespaceProviders(pspecs);
-
-			WriteViews();
+			if (wantProtocols)
+			{
+				WriteProtocolProviders(NetSeter.GetProtocolProviders());
+			}
+			if (wantNamespaces)
+			{
+				WriteNamespaceProviders(NetSeter.GetNamespaceProviders());
+			}
+
+			// A view is registered only when this run wrote the table under it.
+			if (wantProtocols)
+			{
+				WriteProtocolView();
+			}
+			if (wantNamespaces)
+			{
+				WriteNamespaceView();
+			}
 
 			Sql.TransactionEnd(_db);
 		}
@@ -171,7 +207,7 @@
 		/// Field order sets the view's column order. Both views are filed under
 		/// Network_LT\Commands_LT with this object's name.
 		/// </summary>
-		private void WriteViews()
+		private void WriteProtocolView()
 		{
 			Sql sql1 = new Sql(_db, ProtocolProvidersTbl.ToString());
 			sql1.AddField(ProtocolProvidersTbl.EntryID_LTH);
@@ -187,7 +223,10 @@
 			sql1.AddField(ProtocolProvidersTbl.ChainLength_LTH);
 
 			new ScGridView(sql1, new ObjectName(this), "Network_LT\\Commands_LT\\ProtocolProviders_LT").Write(_db);
-
+		}
+
+		private void WriteNamespaceView()
+		{
 			Sql sql2 = new Sql(_db, NamespaceProvidersTbl.ToString());
 			sql2.AddField(NamespaceProvidersTbl.Description_LTH);
 			sql2.AddField(NamespaceProvidersTbl.ProviderID_LTH);
